The setuptools resolver for pip states the same things more than once. Both public entry points spell out an identical timed call, the ending of a run is written separately for skipped files and for resolved ones, and the two tree forms each materialize their results on their own. Anyone who changes how a run is timed or ended has to find every copy, and a missed one makes the entry points or outcomes drift apart. Please have each of these stated once. Results, statuses, timing labels, call order and exceptions must stay exactly as they are.

The class has two public ways in, ResolveDependencies and ResolveDependenciesNewTree, which differ only in the order of their parameters. Each returns the same call to CollectExecutionTimeForManifestFileByFlowAsync: the same lambda around Resolve, the same "DependencyResolver" label, the same relativeFilePath and the same ResolvingModuleType.Pip.ToString(). The summary on the second method even says that it does the same work as the first. Nothing in the code holds them to that, though; it is true only as long as both copies are maintained together.

The second repetition sits in Resolve. When FileShouldNotBeResolved is true, the method sets PartialResults and returns EndDependencyResolution() from inside the branch. Otherwise it builds the executor, combines the path, awaits the resolution service and then returns EndDependencyResolution() again. Both outcomes end the run in the same way, yet the method says so twice. A later step that belongs at the end of every run could easily land on one path only.

The third is small: EndDependencyResolution picks between the new tree and the old tree, and each arm of the conditional carries its own ToArray(). The choice is about which form to ask the service for; materializing is a separate concern that applies to both. Keeping the two apart makes it obvious that no tree form escapes materialization.

For the timing I put the collector call in one private method, ResolveTimed, and let both entry points hand over to it. The obvious alternative is for ResolveDependencies to call ResolveDependenciesNewTree directly, which is shorter still. I decide against that because the name would mislead: someone reading ResolveDependencies would think it forces the new tree, while the form really comes from ShouldUseNewTreeStructure. A neutral private method avoids that false hint and leaves the two public methods as equals.

For Resolve I turn the early return into an if/else with one ending after it. The work for a file that is to be resolved moves into its own method, ResolveManifest, so the else branch is a single awaited call and Resolve reads as setup, fill or skip, end. Keeping the body inline in the else would also work, but it would nest the executor creation, the path and their comments one level deeper and bury the symmetry I am after. I place ResolveManifest after SetupDependencyResolutionService, which follows the order in which the two run.

One tempting simplification I leave alone is the status. Setup marks every run as FullResults and the skip branch then replaces that with PartialResults, so one could compute the right status up front and set it once. But setup runs before the cast to PipResolveOptions, and a wrong options type therefore throws InvalidCastException after the service has been reset and marked. Choosing the status first would need the cast first, and that changes what state the shared service is left in. The task asks for the same call order, so both status calls stay as they are.

Take a skipped file: baseDirectory "/repo", relativeFilePath "svc/setup.py", FileShouldNotBeResolved true, ShouldUseNewTreeStructure true. Under the present lines the service is reset, given "svc/setup.py", the Pip module type and FullResults, then switched to PartialResults, and the branch returns EndDependencyResolution().ToArray(). Under the new lines the same calls happen in the same order; the branch just falls through to the shared return, and the array comes from results.ToArray(). No executor is created in either case.

Now take the same paths with FileShouldNotBeResolved false and ShouldUseNewTreeStructure false. At present the executor is created from VersionsByPriority, the path becomes "/repo/svc/setup.py" with forward-slash separators, the resolution service is awaited with baseDirectory and that path, and EndDependencyResolutionOldTree() supplies the results. Afterwards ResolveManifest performs those three steps with the same arguments, and the one ending asks for the old tree just as before. The timing call receives "DependencyResolver", "svc/setup.py" and the Pip text from either entry point.

Failures need the same care. If creating the executor or resolving the manifest throws, the exception leaves Resolve before the ending is reached today, and that holds with the extra method too, because ResolveManifest is awaited and catches nothing. I avoid a finally block for the shared ending for exactly this reason: it would end the run on failure as well, which is a different behaviour.

In EndDependencyResolution I declare the local as IEnumerable<DependencyResolutionResult> rather than var. The two service methods probably return the same type, but the explicit type lets the conditional convert to the type the method promises, whatever concrete collection either one hands back. The conversion itself enumerates nothing, so the results are still materialized right after the chosen service method returns.

From the outside nothing moves. The class is registered by type under the name "PipSetupToolsDependencyResolver", and the options analyzer refers to it through nameof, so the class name has to stay, as do both public signatures. Some comments do need attention: the opening description should mention the single timed run and the shared ending, and the terse remark about returning no dependencies sits above a branch that no longer returns, so it is reworded. The remark about the combined full path moves along with the call it explains.

Tests should pin the equivalence rather than the new private shape. I would run both entry points with the same options and check that the collector sees identical labels and that the results match. For a skipped file, PartialResults must follow FullResults, with no executor created and exactly one ending call. For a resolved file, the ending must come after the resolution service completes, once with each value of ShouldUseNewTreeStructure. A last case with an executor factory that throws should confirm that the exception passes through and that neither ending method is called.

@@ -5,7 +5,8 @@
  * PartialResults and no dependencies. Otherwise it creates a pip command executor for the options'
  * Python versions and passes it, with the full file path, to the "SetupToolsResolution" resolution
  * service, which fills the shared service. The results are then ended in new-tree or old-tree form
- * according to the scan arguments. Both public entry points time the same work.
+ * according to the scan arguments, in one place for skipped and resolved files alike. Both public
+ * entry points hand over to the same timed run.
  */
 using System.IO.Abstractions;
 using Autofac.Features.Indexed;
@@ -50,11 +51,7 @@
 
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory, string relativeFilePath, ResolveOptions resolveOptions)
     {
-        return _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-            () => Resolve(resolveOptions, baseDirectory, relativeFilePath),
-            "DependencyResolver",
-            relativeFilePath,
-            ResolvingModuleType.Pip.ToString());
+        return ResolveTimed(resolveOptions, baseDirectory, relativeFilePath);
     }
 
     /// <summary>
@@ -62,6 +59,16 @@
     /// output comes from ShouldUseNewTreeStructure, not from which entry point is called.
     /// </summary>
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesNewTree(ResolveOptions resolveOptions,
+        string baseDirectory, string relativeFilePath)
+    {
+        return ResolveTimed(resolveOptions, baseDirectory, relativeFilePath);
+    }
+
+    /// <summary>
+    /// Runs Resolve under the execution time collector. Both public entry points come through here,
+    /// so they always report the same flow, file and module type.
+    /// </summary>
+    private Task<IEnumerable<DependencyResolutionResult>> ResolveTimed(ResolveOptions resolveOptions,
         string baseDirectory, string relativeFilePath)
     {
         return _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
@@ -76,9 +83,11 @@
     /// </summary>
     private IEnumerable<DependencyResolutionResult> EndDependencyResolution()
     {
-        return _scanArguments.ShouldUseNewTreeStructure
-            ? _dependencyResolutionService.EndDependencyResolution().ToArray()
-            : _dependencyResolutionService.EndDependencyResolutionOldTree().ToArray();
+        IEnumerable<DependencyResolutionResult> results = _scanArguments.ShouldUseNewTreeStructure
+            ? _dependencyResolutionService.EndDependencyResolution()
+            : _dependencyResolutionService.EndDependencyResolutionOldTree();
+
+        return results.ToArray();
     }
 
     private async Task<IEnumerable<DependencyResolutionResult>> Resolve(ResolveOptions resolveOptions, string baseDirectory, string relativeFilePath)
@@ -88,22 +97,16 @@
         SetupDependencyResolutionService(relativeFilePath);
         // Throws InvalidCastException if the options are not PipResolveOptions.
         var pipResolveOptions = (PipResolveOptions)resolveOptions;
-        //returns no dependencies
+        // A file flagged this way ends the run without any dependencies.
         if (pipResolveOptions.FileShouldNotBeResolved)
         {
             // Replaces the FullResults status set during setup.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialResults);
-            return EndDependencyResolution();
         }
-
-        var priorityOrderOfVersionsToUse = pipResolveOptions.VersionsByPriority;
-        // A command executor is created on each call from the file's Python versions in priority
-        // order.
-        var commandExecutor = await _pipCommandExecutorFactory.Create(priorityOrderOfVersionsToUse);
-        var dependencyFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-
-        // The path passed here is the combined full path of the manifest, not the relative one.
-        await _pipResolutionService.ResolveDependencies(_dependencyResolutionService, commandExecutor, baseDirectory, dependencyFilePath);
+        else
+        {
+            await ResolveManifest(pipResolveOptions, baseDirectory, relativeFilePath);
+        }
 
         return EndDependencyResolution();
     }
@@ -115,4 +118,19 @@
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Pip);
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FullResults);
     }
+
+    /// <summary>
+    /// Fills the shared service with the dependencies of the manifest. Ending the run is left to
+    /// the caller.
+    /// </summary>
+    private async Task ResolveManifest(PipResolveOptions pipResolveOptions, string baseDirectory, string relativeFilePath)
+    {
+        // A command executor is created on each call from the file's Python versions in priority
+        // order.
+        var commandExecutor = await _pipCommandExecutorFactory.Create(pipResolveOptions.VersionsByPriority);
+        var dependencyFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
+
+        // The path passed here is the combined full path of the manifest, not the relative one.
+        await _pipResolutionService.ResolveDependencies(_dependencyResolutionService, commandExecutor, baseDirectory, dependencyFilePath);
+    }
 }
